ValueElement keeps the "enum" and "description" attributes of its XML element in two cached strings, but the code that moves text between them is written out several times. The Value and Description setters repeat the same find-or-create steps, and the Node setter and ReplaceNode repeat the same refresh of both strings. Any change to how an attribute is handled must be made in matching copies, and a missed copy would go unnoticed. Each rule should be stated once. Behaviour must stay exactly as it is, including null values, missing attributes and which failures reach the caller.

The class mirrors two attributes in two strings, aValValue and aValDesc. Text therefore moves in two directions: from a string to the element when a property is assigned, and from the element to the strings when another node is taken over. Each direction is one simple rule, yet each is spelled out twice.

In the writing direction, the Value setter stores the new text, looks up "enum" with GetNamedItem, creates the attribute through ownerXmlDoc if the lookup gives null, assigns the text and calls SetNamedItem. The Description setter does exactly the same with "description" and aValDesc. Only the attribute name and the field differ, and even the empty catch is copied.

In the reading direction, the Node setter looks up both attributes and copies each value into its field only if the attribute exists. ReplaceNode has the same two lookups and the same two null checks. The Node setter reads from value and ReplaceNode reads from this.Node, but in both cases that is the node which has just been stored in aValNode.

The cost is in maintenance, because nothing misbehaves today. The rule that a missing attribute leaves the earlier text in place is stated by four separate if blocks. If someone decides to clear the text instead and changes three of them, the class still compiles, and the result then depends on which attribute is absent and how the node arrived. The attribute names are also bare literals, each appearing in several places, and a typing error in one of them would only show up at run time.

I want one private method per rule. WriteAttribute takes an attribute name and a text and performs the find-or-create steps. ReadAttribute takes a name and the current text, and returns either the attribute's value or that current text. ReadAttributes applies ReadAttribute to both fields. Two constants hold the names, so "enum" and "description" each stand in a single line of working code.

The point that needs most care is exceptions, because the two reading places differ. The Node setter reads inside a try with an empty catch, while ReplaceNode reads without one. If I put a catch into the shared reading code, ReplaceNode would start to hide failures it now lets through. For that reason ReadAttributes catches nothing, the Node setter keeps its own try around the call, and ReplaceNode calls it bare. A replacement node whose Attributes property is null, such as a text node, still raises a NullReferenceException out of ReplaceNode.

Writing is different, because both setters swallow every failure in the same way. There the try and the empty catch can move into WriteAttribute along with the steps they protect. The field assignment then stands outside the try, which is harmless, since storing a string reference in a field cannot throw. It also still comes first, so the cached string holds the new text even when the element cannot take it.

I considered casting aValNode to XmlElement and using its GetAttribute and SetAttribute methods, which would be shorter. GetAttribute returns an empty string for a missing attribute, however, so the distinction between missing and empty would need an extra check. Node and ReplaceNode also accept any XmlNode, so a cast would bring in a new way to fail. Keeping GetNamedItem and SetNamedItem avoids both questions.

I also considered dropping the cached strings and reading the attributes in the getters. That would remove more code, but it changes results. The comment in the Value setter says that edits made directly on the XmlNode show up only after Node is reassigned, and a getter that reads the element would break that. It would also lose the earlier text that survives a missing attribute. This work is about duplication, so the caching stays.

Take ReplaceNode with cached strings "1" and "Buy", and a new element that has enum="2" and no description. Under the present lines the first lookup succeeds and aValValue becomes "2", while the second gives null, so aValDesc stays "Buy". Under the new lines ReadAttribute returns "2" for "enum", and for "description" it returns the current text it was handed, "Buy". Value and Description therefore read "2" and "Buy" both before and after.

Now take Value = "8" on an element without an "enum" attribute. Today the lookup gives null, ownerXmlDoc creates the attribute, its Value becomes "8" and SetNamedItem attaches it. WriteAttribute runs the same steps with the name "enum" and the text "8", so the element ends with enum="8" and the getter returns "8". If the attribute already exists, the existing node is reused in both versions.

Null text matters too, since the dictionary editor form builds elements with new ValueElement(field, value, null). The Description setter stores null in aValDesc and assigns that same null to the attribute's Value, and WriteAttribute passes it on without a check. I add no guard, because skipping null would stop the description attribute from being created. The same form also calls Equals on Value and Description after wrapping a node, so the refreshed strings have to stay exactly what they are now.

The order of work inside a refresh is kept as well: "enum" is read and stored before "description" is looked at. The comments beside the changed code remain true. The one in the Value setter still explains the mismatch between the property name and the attribute name, and the one in ReplaceNode still says that missing attributes keep the earlier cached values. No public member changes its name or signature, so callers need no adjustment.

A test should pin down the parts that are easy to lose in such a refactoring. It should assign both properties with and without the attributes already present, and assign a null description. It should pass an element with only one of the two attributes through both Node and ReplaceNode, and check that the other string keeps its earlier text. Finally, it should give a text node to each of them, and expect silence from the Node setter and an exception from ReplaceNode.

@@ -20,6 +20,15 @@
         #region Member Variables
 
         /// <summary>
+        /// Name of the attribute mirrored in aValValue.
+        /// </summary>
+        const string EnumAttribute = "enum";
+        /// <summary>
+        /// Name of the attribute mirrored in aValDesc.
+        /// </summary>
+        const string DescriptionAttribute = "description";
+
+        /// <summary>
         /// Cached text of the "enum" attribute, exposed as Value.
         /// </summary>
         string aValValue;
@@ -53,23 +62,11 @@
             get { return aValValue; }
             set
             {
-                try
-                {
-                    aValValue = value;
-                    // The attribute is named "enum" although the property is Value. The getter
-                    // returns the cached field without reading the attribute again, so edits made
-                    // directly on the XmlNode show up only after Node is reassigned.
-                    XmlNode attributenode = aValNode.Attributes.GetNamedItem("enum");
-                    if (attributenode == null)
-                    {
-                        attributenode = ownerXmlDoc.CreateAttribute("enum");
-                    }
-                    attributenode.Value = aValValue;
-                    aValNode.Attributes.SetNamedItem(attributenode);
-                }
-                catch
-                {
-                }
+                aValValue = value;
+                // The attribute is named "enum" although the property is Value. The getter
+                // returns the cached field without reading the attribute again, so edits made
+                // directly on the XmlNode show up only after Node is reassigned.
+                WriteAttribute(EnumAttribute, aValValue);
             }
         }
 
@@ -78,20 +75,8 @@
             get { return aValDesc; }
             set
             {
-                try
-                {
-                    aValDesc = value;
-                    XmlNode attributenode = aValNode.Attributes.GetNamedItem("description");
-                    if (attributenode == null)
-                    {
-                        attributenode = ownerXmlDoc.CreateAttribute("description");
-                    }
-                    attributenode.Value = aValDesc;
-                    aValNode.Attributes.SetNamedItem(attributenode);
-                }
-                catch
-                {
-                }
+                aValDesc = value;
+                WriteAttribute(DescriptionAttribute, aValDesc);
             }
         }
 
@@ -106,16 +91,7 @@
                     // Runs after the field is set. A node without an owner document or attributes
                     // fails here, and the exception is swallowed with the new node already stored.
                     ownerXmlDoc = this.Node.OwnerDocument;
-                    XmlNode valValueStringNode = value.Attributes.GetNamedItem("enum");
-                    if (valValueStringNode != null)
-                    {
-                        aValValue = valValueStringNode.Value;
-                    }
-                    XmlNode valDescStringNode = value.Attributes.GetNamedItem("description");
-                    if (valDescStringNode != null)
-                    {
-                        aValDesc = valDescStringNode.Value;
-                    }
+                    ReadAttributes();
 
                 }
                 catch
@@ -175,16 +151,7 @@
             this.aValNode = newNode;
             // Missing attributes on newNode keep the earlier cached values, and ownerXmlDoc is not
             // refreshed.
-            XmlNode valValueStringNode = this.Node.Attributes.GetNamedItem("enum");
-            if (valValueStringNode != null)
-            {
-                aValValue = valValueStringNode.Value;
-            }
-            XmlNode valDescStringNode = this.Node.Attributes.GetNamedItem("description");
-            if (valDescStringNode != null)
-            {
-                aValDesc = valDescStringNode.Value;
-            }
+            ReadAttributes();
 
             return this.Node;
 
@@ -204,5 +171,46 @@
             }
         }
 
+        /// <summary>
+        /// Refreshes both cached strings from the current node. A string whose attribute is
+        /// missing keeps its earlier text. Exceptions are left to the caller.
+        /// </summary>
+        private void ReadAttributes()
+        {
+            aValValue = ReadAttribute(EnumAttribute, aValValue);
+            aValDesc = ReadAttribute(DescriptionAttribute, aValDesc);
+        }
+
+        private string ReadAttribute(string name, string current)
+        {
+            XmlNode attributenode = aValNode.Attributes.GetNamedItem(name);
+            if (attributenode == null)
+            {
+                return current;
+            }
+            return attributenode.Value;
+        }
+
+        /// <summary>
+        /// Sets the named attribute on the current node and creates it when it is missing.
+        /// Exceptions are swallowed, so the property setters never throw.
+        /// </summary>
+        private void WriteAttribute(string name, string text)
+        {
+            try
+            {
+                XmlNode attributenode = aValNode.Attributes.GetNamedItem(name);
+                if (attributenode == null)
+                {
+                    attributenode = ownerXmlDoc.CreateAttribute(name);
+                }
+                attributenode.Value = text;
+                aValNode.Attributes.SetNamedItem(attributenode);
+            }
+            catch
+            {
+            }
+        }
+
     }
 }
